Child records can only go to the entry that was appended last. Subsidy, balance compensation, stock options and overtime always land on the newest other-payment or perception. A caller building a payroll from data in another order, for example all perceptions first and their overtime afterwards, has to interleave calls artificially or cannot express the result at all. Callers should be able to say which existing entry, by zero-based position in append order, a child record belongs to. A position that does not exist should be rejected with a clear message. Every existing call must behave exactly as it does now.

Today four methods attach a child record to an entry of a list. CargarSubsidioAlEmpleo and CargarCompensacionSaldosAFavor on the other-payments container, and CargarAccionesOTitulos and CargarListaHorasExtra on the perceptions container, all do it the same way. Each builds the child through a throwaway parent object and returns the build message if there is one. Otherwise, if the list is null or empty, it reports the missing header. If not, it takes Count() into a local such as NomTotalOtroPago or NomTotalPercepcion and works on index Count - 1. The last entry is the only possible target, and the comments say so outright: call order decides ownership.

That rule forces a producer to emit data in a strictly nested order: a perception, then its stock options and overtime, then the next perception. Data often does not arrive that way. Overtime may come from a separate source after all perception lines have been loaded, or a correction may need a subsidy on an earlier other-payment. With the present lines there is no way to do either, short of clearing the list and reloading it in a contrived order. The lists are already positional (LstOtroPago and LstPercepcion are plain lists in append order), so a zero-based position is the natural way to name an entry.

I want one code path per child kind, not two copies of the same logic. Each existing method therefore gains an int intIndice parameter and becomes the positional version. A new method with the old signature is placed before it and simply delegates, passing Count() - 1 when the list exists and -1 when it is null. The names stay and the old signatures stay. The callers in the complement class, which call for example CargarSubsidioAlEmpleo(dcmSubsidioCausado) and CargarListaHorasExtra(intDias, strTipoHoras, intHorasExtra, dcmImportePagado), keep compiling against the same overloads and get the same results. The added int parameter always goes last, so no new overload clashes with an old one. CargarCompensacionSaldosAFavor already takes an int in the middle, but the two signatures still differ in parameter count.

I considered a sentinel instead, such as a single method where -1 means "last". I rejected it. The delegating overloads already compute the last position, and they only pass -1 when the list is null or empty, where the header check fires before the index is looked at. A sentinel would also make -1 mean two things to a caller. Another option is a separate "select current entry" call that later attach calls would honour. That would add hidden state and make the present "last appended" rule harder to reason about, so I rejected it too.

The order of checks inside the positional methods has to match what callers see today. First comes the build message from the throwaway parent. Then comes the empty-list check with the unchanged texts "No se cuenta con encabezado de Otro Pago" and "No se cuenta con encabezado de Percepcion". Only then is intIndice tested against 0 and Count(). This order makes the old overloads exactly equivalent. A null list passes -1, but the header message comes first, so the -1 is never used as an index. A non-empty list passes Count() - 1, which always passes the range check, so the same entry is touched as before.

For a position outside the list I add two new messages, "No existe el Otro Pago en la posicion indicada" and "No existe la Percepcion en la posicion indicada". They follow the existing texts: Spanish, no accent on Percepcion, no trailing period. In that case nothing is attached and the list is left as it was. This mirrors how the header case attaches nothing. Negative positions are rejected the same way, because the test is intIndice >= 0 && intIndice < Count().

Inside the range branch I keep the existing shape of each body and only swap the computed Count - 1 for intIndice. That includes the "create if null, then assign" pair for the single sub-objects and the lazy creation of LstHorasExtra before the Add. The replace semantics of subsidy, compensation and stock options stay: a second call aimed at the same position overwrites the first. Overtime stays additive, so two calls aimed at the same perception leave two entries in its LstHorasExtra. The comments describing these rules now speak of "the chosen entry" or "the same perception" rather than "the last one".

Several comments become false and need mending. The file header says child records go to the last entry so call order decides ownership; it now needs "unless the caller names a zero-based position". The class summaries of both containers say the attach calls work on the newest entry. The overtime comment says every overtime call must follow the perception it belongs to, which is no longer required. The comment on CargarListaOtroPago still holds, because it only speaks of the newest entry as the target of the later calls without a position, and I leave it alone.

Here is an example with three other-payments appended, A, B and C, and a valid subsidy amount of 500. Under the present lines, CargarSubsidioAlEmpleo(500) attaches to index 2, which is C, and there is no way to reach A. Under the new lines the same call still goes to C, and CargarSubsidioAlEmpleo(500, 0) attaches to A and returns an empty string. CargarSubsidioAlEmpleo(500, 3) returns "No existe el Otro Pago en la posicion indicada" and leaves all three entries untouched.

A perceptions example: two perception lines P0 and P1 loaded, then two valid CargarListaHorasExtra calls with position 0. Both overtime entries end up in P0.LstHorasExtra, and P1.LstHorasExtra stays null. Today the same two calls without a position would both land on P1. If the overtime build itself fails, for instance because its own Cargar rejects the type of hours, that message comes back first whatever position was given. Nothing is attached, as before.

Nothing else in the file needs to change. The single sub-objects (retirement, separation, SNCF entity) have no list and therefore no notion of position. The Cargar methods of the line objects are untouched. The complement class that wraps these containers probably exposes only the old signatures for now. Wiring positions through it would be a separate step, and this one does not depend on it.

Tests should pin down four things. First, each old overload gives the same results as before for a null list, a list still null after failed loads, and a multi-entry list. Second, position 0 on a three-entry list attaches to the first entry and leaves the others alone. Third, negative positions and positions equal to Count are rejected with the new messages and do not change the list. Fourth, a build failure takes precedence over both the header and the range messages, and stock options are replaced while overtime is appended when two calls target the same position.

@@ -4,8 +4,9 @@
  * ClsNegValString and ClsNegValEntero, and three totals in ClsNegCompNomina12 by ClsNegValImporte;
  * the value each checker hands back is stored, not the raw argument. The list containers
  * ClsNegCompNominaOtrosPagos12 and ClsNegCompNominaPercepciones12 append an entry only when its
- * load succeeds, and attach child records to the last entry in the list, so call order decides
- * ownership. Single sub-objects are rebuilt on every load and reset to null when the load fails.
+ * load succeeds, and attach child records to the last entry in the list unless the caller names a
+ * zero-based position, so without a position call order decides ownership. Single sub-objects
+ * are rebuilt on every load and reset to null when the load fails.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Container for other-payment entries built through ClsNegCompNominaOtroPago. The subsidy and
-    /// balance-compensation calls below work on whichever entry was appended last.
+    /// balance-compensation calls below work on whichever entry was appended last, or on the entry
+    /// at the zero-based position the caller gives.
     /// </summary>
     public class ClsNegCompNominaOtrosPagos12
     {
@@ -59,11 +61,20 @@
         }
 
         /// <summary>
+        /// Attaches the subsidy to the most recently added other-payment. With no other-payment
+        /// the position passed is -1, and the missing header is reported before it is used.
+        /// </summary>
+        public string CargarSubsidioAlEmpleo(decimal dcmSubsidioCausado)
+        {
+            return CargarSubsidioAlEmpleo(dcmSubsidioCausado, _LstOtroPago != null ? _LstOtroPago.Count() - 1 : -1);
+        }
+
+        /// <summary>
         /// The ClsNegCompNominaOtroPago created here only builds the subsidy object and is never
         /// added to the list. Any message from that build is returned unchanged, and nothing is
-        /// attached in that case.
-        /// </summary>
-        public string CargarSubsidioAlEmpleo(decimal dcmSubsidioCausado)
+        /// attached in that case. intIndice is the zero-based position in append order.
+        /// </summary>
+        public string CargarSubsidioAlEmpleo(decimal dcmSubsidioCausado, int intIndice)
         {
             string strMsg = "";
 
@@ -73,19 +84,22 @@
 
             if (strMsg == "")
             {
-                // Attaches the subsidy to the most recently added other-payment, so
-                // CargarListaOtroPago must run first; with no other-payment the missing header is
-                // reported.
+                // Attaches the subsidy to the other-payment at intIndice, so CargarListaOtroPago
+                // must run first; with no other-payment the missing header is reported.
                 if (_LstOtroPago != null && _LstOtroPago.Count() > 0)
                 {
-                    // The last entry sits at index Count - 1; with three entries appended, the
-                    // subsidy goes to index 2.
-                    int NomTotalOtroPago = _LstOtroPago.Count();
-                    if (_LstOtroPago[NomTotalOtroPago - 1].ObjSubsidioAlEmpleo == null)
-                        _LstOtroPago[NomTotalOtroPago - 1].ObjSubsidioAlEmpleo = new ClsNegCompNominaSubsidioAlEmpleo();
-                    // This is an assignment, not an append, so a second successful call replaces
-                    // the subsidy set by the first on the same entry.
-                    _LstOtroPago[NomTotalOtroPago - 1].ObjSubsidioAlEmpleo = objCompNomSubsidioAlEmpleo;
+                    // With three entries appended, valid positions are 0 to 2; any other position
+                    // attaches nothing.
+                    if (intIndice >= 0 && intIndice < _LstOtroPago.Count())
+                    {
+                        if (_LstOtroPago[intIndice].ObjSubsidioAlEmpleo == null)
+                            _LstOtroPago[intIndice].ObjSubsidioAlEmpleo = new ClsNegCompNominaSubsidioAlEmpleo();
+                        // This is an assignment, not an append, so a second successful call on the
+                        // same entry replaces the subsidy set by the first.
+                        _LstOtroPago[intIndice].ObjSubsidioAlEmpleo = objCompNomSubsidioAlEmpleo;
+                    }
+                    else
+                        strMsg = "No existe el Otro Pago en la posicion indicada";
                 }
                 else
                     strMsg = "No se cuenta con encabezado de Otro Pago";
@@ -95,11 +109,19 @@
         }
 
         /// <summary>
+        /// Attaches the balance compensation to the most recently added other-payment.
+        /// </summary>
+        public string CargarCompensacionSaldosAFavor(decimal dcmSaldoAFavor, int intAño, decimal dcmRemanenteSalFav)
+        {
+            return CargarCompensacionSaldosAFavor(dcmSaldoAFavor, intAño, dcmRemanenteSalFav, _LstOtroPago != null ? _LstOtroPago.Count() - 1 : -1);
+        }
+
+        /// <summary>
         /// Works like CargarSubsidioAlEmpleo: a temporary other-payment builds the compensation
-        /// object from the balance, year and remainder, and the object is attached only when no
-        /// message came back.
-        /// </summary>
-        public string CargarCompensacionSaldosAFavor(decimal dcmSaldoAFavor, int intAño, decimal dcmRemanenteSalFav)
+        /// object from the balance, year and remainder, and the object is attached to the entry at
+        /// the zero-based position intIndice only when no message came back.
+        /// </summary>
+        public string CargarCompensacionSaldosAFavor(decimal dcmSaldoAFavor, int intAño, decimal dcmRemanenteSalFav, int intIndice)
         {
             string strMsg = "";
 
@@ -109,16 +131,20 @@
 
             if (strMsg == "")
             {
-                // Same rule as the subsidy: the balance compensation attaches to the last
-                // other-payment in the list, and with none the missing header is reported.
+                // Same rule as the subsidy: the balance compensation attaches to the other-payment
+                // at intIndice, and with none in the list the missing header is reported.
                 if (_LstOtroPago != null && _LstOtroPago.Count() > 0)
                 {
-                    int NomTotalOtroPago = _LstOtroPago.Count();
-                    if (_LstOtroPago[NomTotalOtroPago - 1].ObjCompensacionSaldosAFavor == null)
-                        _LstOtroPago[NomTotalOtroPago - 1].ObjCompensacionSaldosAFavor = new ClsNegCompNominaCompensacionSaldosAFavor();
-                    // Replaces any compensation already on the last entry; only one is kept per
-                    // other-payment.
-                    _LstOtroPago[NomTotalOtroPago - 1].ObjCompensacionSaldosAFavor = objCompNomCompensacionSaldosAFavor;
+                    if (intIndice >= 0 && intIndice < _LstOtroPago.Count())
+                    {
+                        if (_LstOtroPago[intIndice].ObjCompensacionSaldosAFavor == null)
+                            _LstOtroPago[intIndice].ObjCompensacionSaldosAFavor = new ClsNegCompNominaCompensacionSaldosAFavor();
+                        // Replaces any compensation already on the chosen entry; only one is kept
+                        // per other-payment.
+                        _LstOtroPago[intIndice].ObjCompensacionSaldosAFavor = objCompNomCompensacionSaldosAFavor;
+                    }
+                    else
+                        strMsg = "No existe el Otro Pago en la posicion indicada";
                 }
                 else
                     strMsg = "No se cuenta con encabezado de Otro Pago";
@@ -286,7 +312,7 @@
     /// <summary>
     /// Holds the perception totals, the list of perception lines, and at most one retirement object
     /// and one separation object. Child records for a perception are attached to the line added
-    /// most recently.
+    /// most recently, unless the caller gives the zero-based position of another line.
     /// </summary>
     public class ClsNegCompNominaPercepciones12
     {
@@ -408,10 +434,18 @@
         }
 
         /// <summary>
+        /// Attaches the stock options to the last perception added through CargarListaPercepcion.
+        /// </summary>
+        public string CargarAccionesOTitulos(decimal dcmValorMercado, decimal dcmPrecioAlOtorgarse)
+        {
+            return CargarAccionesOTitulos(dcmValorMercado, dcmPrecioAlOtorgarse, _lstPercepcion != null ? _lstPercepcion.Count() - 1 : -1);
+        }
+
+        /// <summary>
         /// The perception created here only serves to build the stock-options object and is never
-        /// added to _lstPercepcion.
-        /// </summary>
-        public string CargarAccionesOTitulos(decimal dcmValorMercado, decimal dcmPrecioAlOtorgarse)
+        /// added to _lstPercepcion. intIndice is the zero-based position in append order.
+        /// </summary>
+        public string CargarAccionesOTitulos(decimal dcmValorMercado, decimal dcmPrecioAlOtorgarse, int intIndice)
         {
             string strMsg = "";
 
@@ -421,16 +455,20 @@
 
             if (strMsg == "")
             {
-                // Stock options attach to the last perception added through CargarListaPercepcion;
-                // with no perception the missing header is reported.
+                // Stock options attach to the perception at intIndice; with no perception the
+                // missing header is reported.
                 if (_lstPercepcion != null && _lstPercepcion.Count() > 0)
                 {
-                    int NomTotalPercepcion = _lstPercepcion.Count();
-                    if (_lstPercepcion[NomTotalPercepcion - 1].ObjAccionesOTitulos == null)
-                        _lstPercepcion[NomTotalPercepcion - 1].ObjAccionesOTitulos = new ClsNegCompNominaAccionesOTitulos();
-                    // Assignment, so a later successful call replaces the stock options on the
-                    // same perception instead of adding a second set.
-                    _lstPercepcion[NomTotalPercepcion - 1].ObjAccionesOTitulos = objCompNomAccionesOTitulos;
+                    if (intIndice >= 0 && intIndice < _lstPercepcion.Count())
+                    {
+                        if (_lstPercepcion[intIndice].ObjAccionesOTitulos == null)
+                            _lstPercepcion[intIndice].ObjAccionesOTitulos = new ClsNegCompNominaAccionesOTitulos();
+                        // Assignment, so a later successful call replaces the stock options on the
+                        // same perception instead of adding a second set.
+                        _lstPercepcion[intIndice].ObjAccionesOTitulos = objCompNomAccionesOTitulos;
+                    }
+                    else
+                        strMsg = "No existe la Percepcion en la posicion indicada";
                 }
                 else
                     strMsg = "No se cuenta con encabezado de Percepcion";
@@ -440,6 +478,12 @@
         }
 
         public string CargarListaHorasExtra( int intDias, string strTipoHoras, int intHorasExtra, decimal dcmImportePagado)
+        {
+            // Without a position, overtime goes to the last perception added.
+            return CargarListaHorasExtra(intDias, strTipoHoras, intHorasExtra, dcmImportePagado, _lstPercepcion != null ? _lstPercepcion.Count() - 1 : -1);
+        }
+
+        public string CargarListaHorasExtra( int intDias, string strTipoHoras, int intHorasExtra, decimal dcmImportePagado, int intIndice)
         {
             string strMsg = "";
             // Another temporary perception, used only to build the overtime entry; it is discarded
@@ -449,17 +493,21 @@
 
             if (strMsg == "")
             {
-                // Overtime entries accumulate on the last perception. Adding a new perception
-                // starts a fresh overtime list, so every overtime call must follow the perception
-                // it belongs to. With no perception the missing header is reported.
+                // Overtime entries accumulate on the perception at the zero-based position
+                // intIndice, so they may be loaded after later perceptions. With no perception the
+                // missing header is reported.
                 if (_lstPercepcion != null && _lstPercepcion.Count() > 0)
                 {
-                    int NomTotalPercepcion = _lstPercepcion.Count();
-                    if (_lstPercepcion[NomTotalPercepcion - 1].LstHorasExtra == null)
-                        _lstPercepcion[NomTotalPercepcion - 1].LstHorasExtra = new List<ClsNegCompNominaHorasExtra>();
-                    // Unlike stock options, overtime is appended: two successful calls after the
-                    // same perception leave two entries in its LstHorasExtra.
-                    _lstPercepcion[NomTotalPercepcion - 1].LstHorasExtra.Add(objCompHorasExtra);
+                    if (intIndice >= 0 && intIndice < _lstPercepcion.Count())
+                    {
+                        if (_lstPercepcion[intIndice].LstHorasExtra == null)
+                            _lstPercepcion[intIndice].LstHorasExtra = new List<ClsNegCompNominaHorasExtra>();
+                        // Unlike stock options, overtime is appended: two successful calls aimed at
+                        // the same perception leave two entries in its LstHorasExtra.
+                        _lstPercepcion[intIndice].LstHorasExtra.Add(objCompHorasExtra);
+                    }
+                    else
+                        strMsg = "No existe la Percepcion en la posicion indicada";
                 }
                 else
                     strMsg = "No se cuenta con encabezado de Percepcion";
